When the game is driven from the console, the camera never leaves x 0, so a restart always puts the ball at the same spot. The only way to check a restart with the camera elsewhere is to move it from test code. Add a console command, `camera X`, that moves the camera to a chosen x. Restarts and other camera-dependent behaviour can then be explored line by line, as the other commands allow.

Do understands space, d, touch, wait SECONDS, enter NAME, hit NAME and restart. Anything else returns "unknown command: " followed by the line. Nothing in that set touches the camera. The scene builds it at x 0, and no command moves it. The GameManager is given the camera and a Delta of 3, and the comment there says that with the camera at x 5 a restart puts the ball at x 2. The tests reach that case only by setting scene.camera.transform.position directly. A console session can never reproduce it: "camera 5" today just prints "unknown command: camera 5".

I want a "camera X" case that mirrors how wait already handles a numeric argument. It uses a `when float.TryParse(...)` guard with NumberStyles.Float and the invariant culture, so "camera 5" and "camera -2.5" parse the same way everywhere. An argument that does not parse, such as "camera abc", falls through to default and is reported as an unknown command, as wait does. Only x changes; the camera keeps its current y and z, because a restart probably reads only the camera's x. Like restart, enter and hit, the command steps no frame. The next status then reflects only the camera move, and a following restart sees the new position straight away. I considered folding the camera position into the Status line. That would change every status line, which callers and tests may compare exactly, so Status stays as it is. The camera's position is observed through its effect, mainly on restart.

Inside a switch, a local declared in one section is in scope across the whole switch block. So I give the new locals distinct names (cameraX from the guard and at for the old position) that do not collide with seconds, frames or anything else in Do. The case goes just before restart, since the two are meant to be used together. Do still computes target from GameObject.Find(name) for every command, so "camera 5" looks up an object named 5. It finds none and ignores the result, which is harmless.

Two comments become incomplete and need mending. The summary on Do lists the commands, and the header comment says what Do turns a command into. Both should mention moving the camera.

A test should pin down that "camera 5" followed by "restart" yields a status beginning "ball x=2.00". It should also check that "camera abc" returns "unknown command: camera abc". Finally, it should check that the camera command alone leaves the ball's status unchanged, since no frame is stepped.

@@ -3,7 +3,8 @@
  * wires the ball, the hurt effect, the prompt, the managers, the parallax rows and two rings. It
  * then steps one frame so that their Awake and Start run. Main prints the first status and then
  * one status line for each input line. Do turns a command into input for the next frame, into a
- * number of frames, or into a message sent straight to the ball. Status then reads back the ball,
+ * number of frames, into a move of the camera, or into a message sent straight to the ball. Status
+ * then reads back the ball,
  * the game-over flag, the prompt, the hurt effect and both background rows. The static constructor
  * prints each MovePlayer event to the console, where the tests read it.
  */
@@ -127,7 +128,7 @@
         }
 
         /// <summary>
-        /// Runs one command: space, d, touch, wait SECONDS, enter NAME, hit NAME or restart; returns the status line.
+        /// Runs one command: space, d, touch, wait SECONDS, enter NAME, hit NAME, camera X or restart; returns the status line.
         /// </summary>
         public string Do(string line)
         {
@@ -176,6 +177,13 @@
                     // Only the collider field of the collision is filled in.
                     ball.SendMessage("OnCollisionEnter2D", new Collision2D { collider = target });
                     break;
+                // Moves the camera to the given x, keeping its y and z. An argument that does not
+                // parse falls through to default, as for wait. No frame is stepped, so a following
+                // restart uses the new position: after camera 5, restart puts the ball at x 2.
+                case "camera" when float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out float cameraX):
+                    Vector3 at = camera.transform.position;
+                    camera.transform.position = new Vector3(cameraX, at.y, at.z);
+                    break;
                 case "restart":
                     // Runs the restart path directly, without stepping a frame.
                     GameManager.instance.Restart();
